For the FIM 5260, a card number with surplus leading zeros passes validation but is still longer than 10 characters after formatting. Any card that validation accepts should format to exactly 10 characters, so both agree on the same number. Cards that validation rejects should format as they do today.

FormatoCartao only pads: it calls PadLeft(10, '0'), which lengthens short cards and leaves anything longer alone. ValidarCartao strips leading zeros before it compares the length with 10. The two therefore disagree on a card whose surplus consists only of zeros. "00001234567890" is valid, since "1234567890" has 10 characters, yet formatting returns all 14. Whatever takes the formatted card probably expects the 10-character width, so an accepted card can come out in the wrong shape.

I could make validation stricter and refuse such cards, but that would turn away numbers which are accepted today, and the comment in ValidarCartao shows the leniency is deliberate. So the formatter should do the work: when ValidarCartao accepts the card, strip its leading zeros and pad back to 10. Asking ValidarCartao, instead of repeating its comparison, keeps a single rule for what fits. The limit becomes one private constant used by both methods, because the two must not drift apart.

A card with more than 10 significant characters cannot be shortened without losing part of the number. "00012345678901" strips to 11 characters, so it is invalid and must come back whole, zeros included, as it does now. Short cards do not change: "123" gives "0000000123" before and after. A card made only of zeros strips to an empty string and pads to "0000000000", which is also what "0" gives today. With the new lines "00001234567890" gives "1234567890". Non-digit characters are still not checked.

Tests should pin those inputs, plus a card of exactly 10 characters with leading zeros, which must come back identical. The same class is registered in placaFIM under both "82" and "5260", so both keys pick this up. One thing still has to be checked: whether any device already holds cards sent in the longer form, since a later lookup would use the shorter one.

@@ -35,11 +35,20 @@
             return TratamentoBIO.MontaTemplateEnvioBIO(cartao, template1, template2);
         }
 
+        /// <summary>
+        /// Number of characters in a formatted card.
+        /// </summary>
+        private const int TamanhoCartao = 10;
+
         public override String FormatoCartao(String cartao)
         {
-            // Shorter cards get leading zeros up to 10 characters; longer ones are returned as
-            // they are.
-            return cartao.PadLeft(10, '0');
+            // A valid card always comes out with TamanhoCartao characters: missing leading zeros
+            // are added and surplus ones dropped. A card that does not fit is returned as it is.
+            if (!ValidarCartao(cartao))
+            {
+                return cartao;
+            }
+            return cartao.TrimStart('0').PadLeft(TamanhoCartao, '0');
         }
 
         public override Byte[] MontaTemplateEnvioNaoEmulado(string cartao, byte[] template1)
@@ -79,7 +88,8 @@
             // Leading zeros do not count toward the 10-character limit, so "00001234567890" passes
             // and "12345678901" does not; the characters are not checked to be digits.
             cartao = cartao.TrimStart('0');
-            return cartao.Length <= 10;
+            // FormatoCartao relies on this answer to drop surplus zeros without losing digits.
+            return cartao.Length <= TamanhoCartao;
         }
     }
 }
